The console output of the police-car hit handler tells us almost nothing. The first contact logs "colide", each of the first three hits later logs "ooo1" whatever the hit number is, the ad step prints "show adds", and the level save logs a long string of keyboard mash followed by the level. On top of that, the save on the fourth hit is written out nine times, once per level. We want clear console messages that say what happened: which hit this was and which level was saved. The save logic should read as one rule, with the same behaviour as today.

This component reacts when something named exactly "PoliceCar (1)" enters its trigger. Each such entry bumps the static Count. The first three hits raise ExampleClass.Speed by 4 and hide green1 to green3. The fourth stops the car, shows crim, writes the current level under the "lock" PlayerPrefs key and starts the busted/panel chain. None of that flow is wrong. The problem is that the text it sends to the console is useless for anyone trying to follow a run.

There are four messages. OnTriggerEnter logs the bare word "colide" on every counted hit, so a run with four hits shows four identical lines that do not say which hit each one was. checkeds runs 2 s after each of the first three hits and logs "ooo" plus check_hit. check_hit is only ever 1, because it is set in its declaration and nowhere else, so every one of those lines reads "ooo1" whether it was the first hit or the third. showAds prints "show adds". The level save logs a long keyboard mash followed by the value read back from "lock", so the one useful number sits at the end of noise.

The second weakness is in the same place as the worst message. The fourth-hit branch repeats the same six-line block for levels 1 through 9. Each copy tests map_animation.level against one literal and then does exactly the same three things: SetInt with map_animation.level, Save, and the log. Because each block writes map_animation.level rather than its own literal, the nine blocks together amount to one rule: if the level is between 1 and 9 inclusive, store it and save. Written out nine times, the log text also has to be fixed nine times. A future tenth level would need a tenth copy, and the comment above already has to explain that the copies are all alike.

I want to merge the nine blocks into one range check, map_animation.level >= 1 && map_animation.level <= 9, with a single SetInt, Save and readable log line. The bounds must be inclusive at both ends so that level 1 and level 9 still save, just as the == 1 and == 9 blocks did today. Levels 0, 10 or anything negative must still skip the write and leave whatever "lock" held before. The existing comment already says that other values, 10 included, leave the key alone. I keep that sentence and reword only the part about the levels being saved the same way, since now they literally share one block.

I considered dropping the condition altogether and saving any level. That would change what gets stored for out-of-range levels, and the "lock" key is saved data that the level map probably reads back. Widening what can land in it is not part of making the output readable, so the 1-to-9 bound stays exactly as it is.

For the hit log I replace "colide" with a line that includes Count, which has already been incremented at that point. The first hit then logs "Police car hit number 1", and the fourth logs "Police car hit number 4". I avoid phrasing like "hit 1 of 4". Count is static and never reset by this class, so further hits after the fourth still enter the branch, and "hit 5 of 4" would be confusing. A plain running number stays true however far the count goes.

checkeds is harder. Its body logs check_hit, which carries no information, so I switch it to Count: "Police car hits so far: " followed by the count. There is a subtlety because checkeds runs through Invoke 2 s after the hit. It reads Count when it fires, not when it was scheduled. If a second hit lands inside those 2 s, the delayed line for the first hit shows 2. I think that is still more honest than "ooo1", since it reports the state at the moment of logging, and the "so far" wording says exactly that. The summary comment on checkeds currently says it logs check_hit. That becomes false, so I rewrite it to say it logs the running count and point out that the value is read when it runs. It still changes no state, which stays true.

The ad message becomes a sentence saying the ad will be shown once Unity Ads is ready. The print sits before the polling loop, so "showing" would be premature. The message describes the wait that follows instead. The print call itself stays print, as in the file.

The save log becomes "Saved level " plus the value read back from "lock" plus a note of the key. I keep the read-back through PlayerPrefs.GetInt("lock") rather than logging map_animation.level directly. That way the line still confirms what actually landed in storage, which is the one useful thing the old gibberish line did.

Some examples show that the behaviour is unchanged. Take a fourth hit while map_animation.level is 3. Today the == 3 block runs: it writes 3 under "lock", saves, and logs the mash followed by 3. The other eight blocks are skipped. Afterwards the single range check passes because 3 lies between 1 and 9. It writes 3, saves, and logs "Saved level 3 under \"lock\"". With level 10, no block matches today and nothing is written. Afterwards 10 <= 9 fails, so again nothing is written and no save line appears. With level 9, today's last block matches, and afterwards the upper bound is inclusive, so it still saves.

The rest of the fourth-hit branch does not move. The speed is still set to 0f before the save, crim is still shown, and the Invoke of busteds at 1.0f still follows the save, with its comment kept just above it. The closing brace of the first level block becomes the closing brace of the merged block, so the nesting inside the Count == 4 branch stays intact.

I leave the name check, check_hit, the Count < 4 speed bump and the three per-hit blocks alone. They are not about output text. The per-hit blocks each touch a different green object, so they are not the same kind of copy-paste as the level blocks. Count keeps its name and static visibility. Tests reset it to 0 and assert its value after entries by other names, and all of that still holds because no increment or condition changes.

A test should pin down that a fourth hit at levels 1 and 9 writes the level under "lock", and that level 10 or 0 leaves a previously stored value untouched. That proves the merged range matches the nine old equality checks at both edges. It should also check that Count still ends at 4 after four qualifying entries and stays 0 for a non-matching name, so the message changes provably did not touch the counting. If the harness captures the console, it can also assert that the hit line carries the hit number, though that is secondary to the save behaviour.

@@ -42,7 +42,7 @@
 	IEnumerator showAds()
 	{
 
-		print ("show adds");
+		print ("Waiting for Unity Ads to be ready before showing the ad");
 		while(!Advertisement.isInitialized || !Advertisement.IsReady()) 
 		{
 			// WaitForSeconds uses scaled time, so the poll moves on only while Time.timeScale is
@@ -81,11 +81,12 @@
     }
 
     /// <summary>
-    /// Logs check_hit 2 s after each of the first three hits and changes no state.
+    /// Logs the running hit count 2 s after each of the first three hits and changes no state.
+    /// Count is read when this runs, so a hit inside those 2 s already shows in the number.
     /// </summary>
     void checkeds()
     {
-        Debug.Log("ooo" + check_hit);  
+        Debug.Log("Police car hits so far: " + Count);
     }
 
 
@@ -96,7 +97,7 @@
         if (col.gameObject.name == "PoliceCar (1)" && check_hit==1)
         {
             Count = Count + 1;           
-            Debug.Log("colide");
+            Debug.Log("Police car hit number " + Count);
 
             // Hits 1 to 3 add 4 each, 12 in all, before the fourth hit sets the speed to 0.
             if (Count < 4)
@@ -127,65 +128,16 @@
                 ExampleClass.Speed = 0f;            
                 crim.SetActive(true);
 
-                // Levels 1 to 9 are saved the same way: level 3, for example, writes 3 under
-                // "lock" and saves at once. Any other level value, 10 included, leaves the stored
-                // key as it was.
-                if (map_animation.level == 1)
+                // Levels 1 to 9 share one rule: level 3, for example, writes 3 under "lock" and
+                // saves at once. Any other level value, 10 included, leaves the stored key as it
+                // was.
+                if (map_animation.level >= 1 && map_animation.level <= 9)
                 {
                     PlayerPrefs.SetInt("lock", map_animation.level);
                     PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
+                    Debug.Log("Saved level " + PlayerPrefs.GetInt("lock") + " under \"lock\"");
                 }               
 
-
-                if (map_animation.level == 2)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 3)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 4)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 5)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 6)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 7)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 8)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
-                if (map_animation.level == 9)
-                {
-                    PlayerPrefs.SetInt("lock", map_animation.level);
-                    PlayerPrefs.Save();
-                    Debug.Log("asdsdadasdasdasdasdasdasdasdasdasd" + PlayerPrefs.GetInt("lock"));
-                }
 
                 // busteds follows 1 s later in scaled time, so crim is shown on its own first.
                 Invoke("busteds", 1.0f);
